Updating SHIGI3 on TBL_RESULT_SENSYUTU can only ever store a number. A result entered by mistake cannot be put back to empty, and leaving the value unset writes 0, which is a different thing from no value. Let callers explicitly ask for the column to be cleared to NULL on the matching rows. Callers that do not ask for it must keep writing exactly what they write today.

SQL_UPD064bParameters carries seven plain ints, and ExecuteQuery binds all of them without any condition. For the six keys that is right, since they only pick the rows. For SHIGI3, the value being written, it means the command has no way to express "no value". The int goes straight into the @SHIGI3 parameter, so the best a caller can do is send 0, and 0 is also what goes out when the property was never assigned. The existing comment beside the binding admits as much: the column cannot be cleared from here.

The obvious alternative is to make SHIGI3 itself a nullable int. I decide against it for two reasons. Any code that reads the property back as an int would stop compiling, and the default would move from 0 to null, so a caller that forgets to set it would silently start clearing the column instead of writing 0. Treating some special number as "empty" is no better, because nothing here says which ints are free to be taken. A separate bool named ClearSHIGI3, false by default, leaves the int property alone and makes clearing something that has to be asked for.

Take a caller that sets SHIGI3 to 5. Today @SHIGI3 is bound as 5, and with the flag left false it is still bound as 5. A caller that sets only the keys gets 0 today and still gets 0. Once ClearSHIGI3 is true, @SHIGI3 is bound as DBNull.Value, whether SHIGI3 holds 5 or was never touched. I let the flag win outright rather than have the SHIGI3 setter reset it, because CM02300 builds this object with an object initializer, and the outcome should not depend on the order in which the properties are written there.

The parameter keeps its name and its SqlDbType.Int in both branches, so the command still receives a typed @SHIGI3 and the key bindings are untouched. DBNull lives in System, which is a basic namespace the file should already import. What does need checking is the table: if SHIGI3 is declared NOT NULL, the database will probably reject the update when the flag is set. That only concerns callers who opt in, and an error is more honest there than quietly storing 0. The descriptions that speak of seven unconditional bindings, and of SHIGI3 always being the value written, stop being true and have to be reworded along with the behaviour.

A test should run against a row whose SHIGI3 already holds a number. It should pin down that the flag turns the column to NULL even when SHIGI3 is also assigned, that 5 without the flag stores 5, and that an unassigned SHIGI3 without the flag still stores 0. A neighbouring row that differs only in LANE should keep its value throughout, which shows that clearing respects the same keys as writing.

@@ -1,8 +1,9 @@
 /*
  * Sets SHIGI3 on the TBL_RESULT_SENSYUTU rows that share all six int keys TAIKAINO, KYOGINO,
- * SUBNO, ROUNDNO, KUMINO and LANE. SQL_UPD064bParameters holds seven plain ints. ExecuteQuery
- * binds every one of them unconditionally onto a command using the inherited Connection and
- * Transaction, then returns the affected row count.
+ * SUBNO, ROUNDNO, KUMINO and LANE. SQL_UPD064bParameters holds seven plain ints and the
+ * ClearSHIGI3 flag. ExecuteQuery binds all seven onto a command using the inherited Connection
+ * and Transaction, sending NULL in place of SHIGI3 when the flag is set, then returns the
+ * affected row count.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +51,14 @@
 									SqlCommand command = new SqlCommand(this.Query, Connection, Transaction);
 									SqlParameterCollection parameterCollection = command.Parameters;
 
-											// SHIGI3 is a non-nullable int with no DBNull branch,
-											// so this command cannot clear the column. A value
-											// that was never set is sent as 0.
-											parameterCollection.Add("@SHIGI3",SqlDbType.Int).Value = parameters.SHIGI3;
+											// SHIGI3 is a non-nullable int, so clearing the column
+											// has to be requested through ClearSHIGI3. Without it,
+											// a value that was never set is sent as 0.
+											if (parameters.ClearSHIGI3) {
+												parameterCollection.Add("@SHIGI3",SqlDbType.Int).Value = DBNull.Value;
+											} else {
+												parameterCollection.Add("@SHIGI3",SqlDbType.Int).Value = parameters.SHIGI3;
+											}
 
 											parameterCollection.Add("@TAIKAINO",SqlDbType.Int).Value = parameters.TAIKAINO;
 
@@ -77,7 +82,8 @@
 
 	public class SQL_UPD064bParameters {
 		/// <summary>
-		/// This is the value written, not a key, and it defaults to 0 like the keys.
+		/// This is the value written unless ClearSHIGI3 is set. It is not a key, and it
+		/// defaults to 0 like the keys.
 		/// </summary>
 		private int SHIGI3_;
 		private int TAIKAINO_;
@@ -86,6 +92,20 @@
 		private int ROUNDNO_;
 		private int KUMINO_;
 		private int LANE_;
+		private bool ClearSHIGI3_;
+
+		/// <summary>
+		/// When true, the column is set to NULL and the SHIGI3 value is ignored. Defaults to
+		/// false, which writes SHIGI3.
+		/// </summary>
+		public bool ClearSHIGI3 {
+			get {
+				return ClearSHIGI3_;
+			}
+			set {
+				ClearSHIGI3_ = value;
+			}
+		}
 
 		public int SHIGI3 {
 			get {
